Reindexing a product facet whose label has changed has no effect: once a facet of that name is in a language's setup, its stored display name stays. The only way round it is to deindex the facet, which takes it out of every language, and index it again. Callers need a way to ask, for one facet or for a collection, that labels already stored be brought up to date while indexing. It must be opt-in: existing indexing calls keep their present results, and range facets kept in the same documents must not be relabelled.

The gap sits in the name check during indexing. The code asks whether all stored facets have a name different from the incoming one, and adds the incoming facet only then. When a facet of that name is already there, nothing happens to it, and the comment above the check says so outright: a changed DisplayName is not written. The setup still goes on towards the list handed to SaveMany, so the document is written back with the old label in it.

A concrete case makes it plain. Say the en-GB setup holds a facet named Colour with the display name Color, and a caller indexes Colour with the display name Shade. Under the present lines the All test is false because one stored name equals Colour, the body is skipped, and the stored label remains Color. The call completes normally, so the caller gets no hint that the new label went nowhere.

The workaround is heavier than the problem deserves. As the header describes it, deindexing removes facets by name from every language's setup, and deletes a setup that ends up empty. Correcting one English label that way means dropping the facet for all languages and then indexing it again for each of them. In between, the facet is missing for everyone.

I could simply overwrite the label whenever the name matches, and that would be the shortest route. It would also change what every existing call does. Somebody may have adjusted a label directly in the stored setup and probably relies on routine indexing leaving it alone. So I want the refresh to be something the caller asks for, with a boolean named refreshDisplayNames, and the one-argument methods pass false and keep their results.

For the shape of the option I prefer overloads to an optional parameter. In C#, a method with an extra optional parameter does not satisfy an interface member that takes one argument, so the one-argument forms have to exist anyway. A settable property on the indexer is the other candidate, but it turns a per-call decision into state on the instance, and if the indexer is shared, one caller's choice would leak into another's call. The price of overloads is that code holding only the indexing interface cannot reach them and needs the concrete class. I accept that, because widening the interface would touch its other implementers.

Both entry points need the option. The single-facet form with the flag wraps its argument in a one-item list, as the present one does, and hands the flag to the collection form. The two old signatures become thin calls with false. That leaves one body doing the real work, so the default and the refreshing behaviour cannot drift apart.

The refresh itself belongs in the branch where the name already exists. If no stored facet has the name, the incoming one is added exactly as today, whatever the flag says. If one does and the flag is true, a small helper, RefreshDisplayName, copies the label across. With the earlier example, passing true turns Color into Shade in the en-GB setup, while passing false leaves Color. Nothing is needed on the saving side, since the setup already heads for SaveMany whether or not a facet was added to it.

The range facets need care. The comment beside the setup name states that the range indexer builds the same id, so both kinds share a document. The present name check does not look at the mode, so a range facet called Price already blocks a plain facet called Price from being added. I leave that rule alone, but a refresh that matched on name only would then put the plain facet's label on the range facet. The helper therefore touches only stored facets whose Mode is FacetMode.Default. In that collision the refresh does nothing, which is the same outcome as today.

I let the helper walk every stored facet that matches instead of stopping at the first. The name check prevents this path from creating duplicates, but a document edited by hand could contain two, and updating one of them would leave contradictory labels behind. Assigning a property on each item does not alter the list, so iterating over it while doing so is safe.

Repeated names within one call behave differently with the flag, and this is worth knowing. Suppose the setup is empty and the collection carries Size labelled Size, followed by Size labelled Dimensions, both for the same culture. Today the first is added and the second is ignored, so the label ends as Size. With the refresh on, the second finds the first already in place and overwrites it, so the label ends as Dimensions. The last one winning seems right for a caller who asks for labels to be brought up to date, and I say so in the method's summary.

I copy the label as given, including null. Treating an empty label as an instruction to keep the old one would make it impossible to clear a label, and it would add a rule that adding a new facet does not have. Only the display name is refreshed: the name is the key being matched, and the mode is part of the condition. The comments also need to follow, because the one above the name check would be untrue once the flag exists, and the header should mention the choice.

Tests should pin down the default first: indexing Colour with Shade over a stored Color through the one-argument methods still leaves Color. With the flag set, the single and the collection form should both give Shade, and the number of facets in the setup should not grow. Further cases are a missing facet being added with the flag on, a range facet of the same name keeping its label, and the repeated Size batch ending in Dimensions. One with two languages should confirm that a de-DE label does not reach the en-GB setup.

@@ -4,7 +4,9 @@
  * that language's setup (or starts a new one), adds each facet whose culture matches, and saves
  * all touched setups in one batch. Deindexing removes facets by name from every language's setup,
  * then saves each changed setup or deletes it once it holds no facets. The single-facet overloads
- * wrap their argument in a one-item list and defer to the collection overloads.
+ * wrap their argument in a one-item list and defer to the collection overloads. Indexing leaves
+ * a facet that is already stored as it is, unless the caller asks for display names to be
+ * refreshed; then the stored plain facet of that name takes over the label given to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +36,38 @@
 
         public void Index(ZenvaLix.Search.Facets.Facet subjects)
         {
+            Index(subjects, false);
+        }
+
+        /// <summary>
+        /// Indexes one facet; with refreshDisplayNames set, a facet already stored under the same
+        /// name gets the DisplayName of the given one.
+        /// </summary>
+        public void Index(ZenvaLix.Search.Facets.Facet subjects, bool refreshDisplayNames)
+        {
             Index(new List<ZenvaLix.Search.Facets.Facet>
             {
                 subjects
-            });
+            }, refreshDisplayNames);
+        }
+
+        /// <summary>
+        /// Adds the facets that are missing and leaves those already stored as they are,
+        /// DisplayName included.
+        /// </summary>
+        public void Index(IEnumerable<ZenvaLix.Search.Facets.Facet> subjects)
+        {
+            Index(subjects, false);
         }
 
         /// <summary>
         /// Setups already changed in this call are looked up in modifiedFacetSetups before the
         /// repository, so a second pass over the same name edits the same instance instead of a
         /// fresh copy that would overwrite it in SaveMany.
-        /// </summary>
-        public void Index(IEnumerable<ZenvaLix.Search.Facets.Facet> subjects)
+        /// With refreshDisplayNames set, a facet already stored gets the DisplayName of the subject
+        /// with its name; if several subjects share a name and culture, the last one wins.
+        /// </summary>
+        public void Index(IEnumerable<ZenvaLix.Search.Facets.Facet> subjects, bool refreshDisplayNames)
         {
             var modifiedFacetSetups = new List<FacetSetup>();
 
@@ -83,10 +105,14 @@
                     currentFacetSetup.Id = facetSetupName;
 
                     // An existing facet with the same name is left as stored, so a changed
-                    // DisplayName for it is not written.
+                    // DisplayName for it is only written when the caller asked for a refresh.
                     if (currentFacetSetup.Facets.All(x => x.Name != facet.Name))
                     {
                         currentFacetSetup.Facets.Add(facet);
+                    }
+                    else if (refreshDisplayNames)
+                    {
+                        RefreshDisplayName(currentFacetSetup, facet);
                     }
 
                     // The Contains check keeps each setup once in the list handed to SaveMany.
@@ -98,6 +124,21 @@
             }
 
             _repository.SaveMany(modifiedFacetSetups);
+        }
+
+        /// <summary>
+        /// Copies the DisplayName, null included, to the stored facets with the same name. Only
+        /// facets in default mode are touched, since range facets live in the same setup and a
+        /// plain facet must not relabel them.
+        /// </summary>
+        private void RefreshDisplayName(FacetSetup facetSetup, Facet facet)
+        {
+            var storedFacets = facetSetup.Facets.Where(x => x.Name == facet.Name && x.Mode == FacetMode.Default);
+
+            foreach (var storedFacet in storedFacets)
+            {
+                storedFacet.DisplayName = facet.DisplayName;
+            }
         }
 
         private string GetFacetSetupName(Language language)
